The drop-down of control class names misses classes that a solution plainly contains. Controls in files inside project folders, or in a namespace declared inside another namespace, never appear, and one file that can't be read hides every class after it in its project. A class split over several files can be listed more than once.

Find classes at any folder and namespace depth, and let an unreadable file cost only itself and the items beneath it. List each full name once, and leave out a class if any of its parts in the project is abstract. Classes nested in other classes stay unlisted.

PrepareVSEnv fills the drop-down by walking each project. It takes the project's ProjectItems, reads the FileCodeModel of every item and looks at the top-level code elements. A class goes straight to CheckOneClass, and for a namespace the walk reads the members once and passes on only the classes among them. That is the whole depth of the search, and the comment above the method says as much about namespaces.

Two groups of classes fall through. The first is anything in a project folder. A folder is itself a project item, it normally has no code model, and the present loop does nothing more with an item whose codeModel is null. The files inside it are reachable only through the folder item's own ProjectItems, which the loop never asks for. The second is a class in a namespace block written inside another namespace block, because the inner loop tests members only against vsCMElementClass.

The third weakness is where the try block sits. It encloses the entire item loop of a project, so an exception from one item ends the walk of that project. Classes found earlier stay in the list, since they were added directly, but every later item is lost without any sign to the user. The comment promises that one bad project doesn't stop the list from being filled, and the same promise makes sense one level down.

Take a project whose items, in order, are Main.cs with the form Shop.Main, Broken.cs whose code model throws, Extra.cs with the control Shop.Extra, and a folder Controls holding Gauge.cs with Shop.Gauge. Today the project contributes only Shop.Main: the exception from Broken.cs leaves the loop, and Controls would have given nothing even if it had been reached. With the new walk the project contributes Shop.Main, Shop.Extra and Shop.Gauge, in that order.

Both structures are trees, so recursion is the natural form. I split the body of the loop into CheckItems, which handles a ProjectItems collection and calls itself for the items beneath each one, and CheckElements, which handles a CodeElements collection and calls itself for each namespace. Adding one more hard-coded loop for folders and another for namespaces would only move the limit down a level. The only new thing needed from EnvDTE is the ProjectItems getter on ProjectItem. It is looked up next to the existing getter for Project and stored in Item_PItems.

The try block moves into CheckItems, around a single item. I put the item's code model and its child items under the same try, so an item that fails is skipped together with what is beneath it. Two separate blocks would rescue the children of a file whose own code model throws, but those children are usually designer or resource files belonging to that same file, so I don't think the second block earns its place. The try in PrepareVSEnv stays, because reading a project's ProjectItems, or stepping through them, can still fail.

Going beneath items has a side effect that I have to deal with. Windows Forms projects commonly nest a designer file under the form's file, and both hold a part of the same partial class. The present code adds a name for every class element that passes the filter, so two parts in two top-level files can already give two equal entries, and descending would make that the normal case for every form. The list therefore has to accept a name only if it isn't there yet, which ListBoxCtrl.Items.Contains can answer.

Abstract classes are the subtler half of the same problem. The filter rejects an element when IsAbstract is true, but for a partial class the answer probably reflects the modifiers written on that one part. Suppose BasePanel.cs declares an abstract partial class Shop.BasePanel and BasePanel.Designer.cs, nested under it, declares the other part without the modifier. Today only BasePanel.cs is visited, IsAbstract is true and nothing is listed. With a plain recursive walk, the designer part could pass the filter and put an abstract class into the list, which would be a regression.

For that reason CheckOneClass no longer writes to the list box. It records the full name of an abstract part in abstracts, and the name of an acceptable part in names. When the project has been walked, PrepareVSEnv adds each collected name that is neither in abstracts nor already listed. For Shop.BasePanel, abstracts holds the name from the first file, names holds it from the second, and the result is no entry, whichever of the two files comes first. Removing an entry again when an abstract part turns up later would also work, but collecting first is easier to follow.

The two collections are created for each project and not once for the solution. The parts of a partial class must all belong to one project, whereas two projects may each declare a class with the same full name. If one of those is abstract and the other is concrete, the concrete one should still be offered. If both are concrete, the name now appears once instead of twice. Nothing is lost by that, because the two entries have the same text and choosing either gives the same name.

The adding loop has to run after the catch block and not inside the try. Names that were found before a project's walk failed are in the list today, and they must remain there. Because this loop is outside any try, it must not meet a null name, since Hashtable.ContainsKey throws for null. CheckOneClass therefore collects only names that aren't null. A null name gives no entry under the present code either, because ListBox items refuse null and the exception is swallowed.

Some limits are deliberate. Classes declared inside other classes stay out: their full name in the code model is probably not the form that type lookup at run time expects, so offering them could produce values that don't resolve. The rule that a class from another project must be public is untouched, and so is the test for System.Windows.Forms.Control. Entries found today keep their order relative to each other, with the new ones appearing where the walk meets them. More code models are opened than before, so the list may take longer to appear in a large solution.

Three comments become false and need to follow the code: the file header and the note on ListBoxCtrl both say that CheckOneClass adds to the list, and the summary of PrepareVSEnv describes the single namespace level.

The tests should drive the walk with stand-in objects for the project model. They should pin down a class in a folder within a folder, a class two namespaces deep, a throwing item between two good ones, and a project that fails partway but keeps its earlier names. A partial class should give one entry when no part is abstract and none when either part is, with the parts visited in both orders. A final case should have an abstract class in one project and a concrete class of the same name in another, and expect that name once.

@@ -4,8 +4,9 @@
  * Studio solution that derive from System.Windows.Forms.Control. EnvDTE and VSLangProj are reached
  * only through reflection: PrepareCodeVersion finds them among the loaded assemblies and stores
  * their types, enum values and methods in fields. PrepareVSEnv then walks projects, items, code
- * models, namespaces and classes with those methods. CheckOneClass adds each class that passes its
- * filter to ListBoxCtrl before EditValue shows the list, and a click closes it.
+ * models, namespaces and classes with those methods. CheckOneClass collects each class that passes
+ * its filter, and PrepareVSEnv adds the collected names to ListBoxCtrl before EditValue shows the
+ * list. A click closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     public class DropDownFormClassNameEditor : UITypeEditor
     {
         /// <summary>
-        /// Created anew on each EditValue call; CheckOneClass adds to it, so PrepareVSEnv must run
+        /// Created anew on each EditValue call; PrepareVSEnv adds to it, so that method must run
         /// after the list is created and before it is shown.
         /// </summary>
         private ListBox ListBoxCtrl;
@@ -270,6 +271,7 @@
             iDTE_s_Enum = ProjectsType.GetMethod("GetEnumerator");
             Proj_PItems = ProjectType.GetMethod("get_ProjectItems");
             iDTE_s_Enum3 = ProjectItemsType.GetMethod("GetEnumerator");
+            Item_PItems = ProjectItemType.GetMethod("get_ProjectItems");
             Proj_Name = ProjectItemType.GetMethod("get_Name");
             Proj_Code = ProjectItemType.GetMethod("get_FileCodeModel");
             Code_Members = FileCodeModelType.GetMethod("get_CodeElements");
@@ -289,9 +291,9 @@
 
         /// <summary>
         /// Walks every project in the current solution, starting from the project item that the
-        /// designer host hands out as a service. Each class declared at file level, or directly
-        /// inside a top-level namespace, goes to CheckOneClass. Nested namespaces and nested
-        /// classes are not reached, since only one level of namespace members is read.
+        /// designer host hands out as a service. Each class declared at file level, or inside
+        /// namespaces of any depth, goes to CheckOneClass, and the names it collects are added to
+        /// the list once per full name. Classes nested in other classes are not reached.
         /// </summary>
         private void PrepareVSEnv(object instance)
         {
@@ -331,65 +333,107 @@
             while(enum1.MoveNext())
             {
                 object project = enum1.Current;
-                // Any exception while reading one project's items is caught and ignored, and the
-                // walk moves on to the next project, so one project that can't be read doesn't
-                // stop the list from being filled.
+                // Collected for the whole project first, since a partial class may be marked
+                // abstract in only one of its parts.
+                ArrayList names = new ArrayList();
+                Hashtable abstracts = new Hashtable();
+
+                // One project that can't be read doesn't stop the list from being filled.
                 try
                 {
-                    IEnumerator enumItems = (IEnumerator)iDTE_s_Enum3.Invoke(Proj_PItems.Invoke(project, null), null);
-                    while(enumItems.MoveNext())
+                    CheckItems(Proj_PItems.Invoke(project, null), project, names, abstracts);
+                }
+                catch
+                {
+                }
+
+                // Runs after a failed walk too, so the names found before the failure are kept.
+                foreach(string name in names)
+                {
+                    if(!abstracts.ContainsKey(name) && !ListBoxCtrl.Items.Contains(name))
                     {
-                        object codeModel = Proj_Code.Invoke(enumItems.Current, null);
-
-                        if(codeModel != null)
-                        {
-                            IEnumerator enum2 = (IEnumerator)iDTE_s_Enum2.Invoke(Code_Members.Invoke(codeModel, null), null);
-                            while(enum2.MoveNext())
-                            {
-                                object tempObj = enum2.Current;
-                                object kind = Member_Kind.Invoke(tempObj, null);
-
-                                // Kinds are matched with Equals on the boxed enum values resolved
-                                // in PrepareCodeVersion.
-                                if(vsCMElementNamespace.Equals(kind))
-                                {
-                                    IEnumerator enum3 = (IEnumerator)iDTE_s_Enum2.Invoke(Member_Members.Invoke(tempObj, null), null);
-
-                                    while(enum3.MoveNext())
-                                    {
-                                        if(vsCMElementClass.Equals(Member_Kind.Invoke(enum3.Current, null)))
-                                        {
-                                            CheckOneClass(enum3.Current, project);
-                                        }
-                                    }
-                                }
-                                else if(vsCMElementClass.Equals(kind))
-                                {
-                                    CheckOneClass(tempObj, project);
-                                }
-                            }
-                        }
+                        ListBoxCtrl.Items.Add(name);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the classes of each project item, then the items beneath it, such as the files
+        /// of a folder.
+        /// </summary>
+        private void CheckItems(object items, object project, ArrayList names, Hashtable abstracts)
+        {
+            if(items == null)
+            {
+                return;
+            }
+
+            IEnumerator enumItems = (IEnumerator)iDTE_s_Enum3.Invoke(items, null);
+            while(enumItems.MoveNext())
+            {
+                // An item that can't be read is skipped together with what is beneath it.
+                try
+                {
+                    object item = enumItems.Current;
+                    object codeModel = Proj_Code.Invoke(item, null);
+                    if(codeModel != null)
+                    {
+                        CheckElements(Code_Members.Invoke(codeModel, null), project, names, abstracts);
+                    }
+                    CheckItems(Item_PItems.Invoke(item, null), project, names, abstracts);
+                }
                 catch
                 {
                 }
             }
         }
 
-        private void CheckOneClass(object objMember, object objProj)
-        {
-            // Lists only non-abstract classes derived from "System.Windows.Forms.Control". Classes in other projects
+        /// <summary>
+        /// Passes each class to CheckOneClass and goes into namespaces of any depth.
+        /// </summary>
+        private void CheckElements(object elements, object project, ArrayList names, Hashtable abstracts)
+        {
+            IEnumerator enum2 = (IEnumerator)iDTE_s_Enum2.Invoke(elements, null);
+            while(enum2.MoveNext())
+            {
+                object tempObj = enum2.Current;
+                object kind = Member_Kind.Invoke(tempObj, null);
+
+                // Kinds are matched with Equals on the boxed enum values resolved
+                // in PrepareCodeVersion.
+                if(vsCMElementNamespace.Equals(kind))
+                {
+                    CheckElements(Member_Members.Invoke(tempObj, null), project, names, abstracts);
+                }
+                else if(vsCMElementClass.Equals(kind))
+                {
+                    CheckOneClass(tempObj, project, names, abstracts);
+                }
+            }
+        }
+
+        private void CheckOneClass(object objMember, object objProj, ArrayList names, Hashtable abstracts)
+        {
+            string fullName = (string)Member_FullN.Invoke(objMember, null);
+            // Remembered by name, so that the other parts of the class are left out as well.
+            if((bool)Member_IsA.Invoke(objMember, null))
+            {
+                abstracts[fullName] = true;
+                return;
+            }
+
+            // Collects only classes derived from "System.Windows.Forms.Control". Classes in other projects
             // must also be public.
-            if((bool)Member_IsD.Invoke(objMember, new Object[]{"System.Windows.Forms.Control"}) && 
-                !((bool)Member_IsA.Invoke(objMember, null)))
+            if(fullName != null &&
+                (bool)Member_IsD.Invoke(objMember, new Object[]{"System.Windows.Forms.Control"}))
             {
                 // The project is compared by reference with currProject, so a class counts as
                 // local only when the enumerator returned that same object.
                 if(objProj == currProject || 
                     vsCMAccessPublic.Equals(Member_Access.Invoke(objMember, null)))
                 {
-                    this.ListBoxCtrl.Items.Add(Member_FullN.Invoke(objMember, null));
+                    names.Add(fullName);
                 }
             }
         }
@@ -441,6 +485,7 @@
         private MethodInfo _DTE_Projects;
         private MethodInfo iDTE_s_Enum;
         private MethodInfo Proj_PItems;
+        private MethodInfo Item_PItems;
         private MethodInfo iDTE_s_Enum3;
         private MethodInfo Proj_Name;
         private MethodInfo Proj_Code;
